On Android, cancelling all notifications only cancels the ids the caller happens to list. A caller that does not know every id it ever scheduled, in this session or an earlier one, leaves those notifications pending, and an empty list cancels nothing at all. The module should remember which notifications it has scheduled, across app restarts, so that cancelling all really clears them, together with any ids the caller lists. Notifications that are cancelled one by one, or that launched the app, should stop being remembered.

Today `ScheduleNotification` forwards the request to the Java `NotificationsModule` class and keeps no record of it. `CancelNotification` cancels one id, and `CancelAllNotifications` loops over `possibleNotificationIds` and cancels each one separately. The comment in that method says it plainly: only the listed ids are cancelled, and an empty list does nothing. This Android implementation has no way to ask the Java side which alarms are pending. So "cancel all" really means "cancel whatever the caller remembers", and the caller's memory does not survive a restart unless the game builds its own bookkeeping.

Take an example. In one session the game schedules ids 5 and 7. After a restart it calls `CancelAllNotifications` with an empty list. Under the present lines no `CancelNotification` call reaches Java, and both notifications still fire. If it passes { 3, 5 }, ids 3 and 5 are cancelled and 7 still fires. After the change, the first call cancels 5 and 7. The second cancels 5, 7 and 3, because the tracked list is stored as "5,7" and 3 is appended to it. Afterwards the stored list is empty.

The record has to outlive the process, so a static field is not enough. The file already depends on UnityEngine, and `PlayerPrefs` is the natural persistent store there. It keeps the record on the device and needs no new native code. I considered extending the Java plugin so it could enumerate pending alarms, but that would mean changing the plugin's call surface. Doing the bookkeeping in C# keeps the native calls exactly as they are. I store the ids as one comma-separated string under a new key. No existing key or stored value is touched, so current saved data is unaffected.

The bookkeeping lives in four small private helpers. `LoadScheduledIds` splits the stored string and keeps only the parts that parse as ints, dropping duplicates. A missing key therefore yields an empty list, and so does a corrupted value. `SaveScheduledIds` deletes the key when the list is empty, otherwise joins the ids with the separator, and in both cases calls `PlayerPrefs.Save` so a crash right after scheduling does not lose the record. `AddScheduledId` and `RemoveScheduledId` load, change and save, and they skip the write when nothing changes.

These helpers are wired in at four places. `ScheduleNotification` records the id after the native call. Scheduling the same id twice replaces the alarm on the Java side and leaves one entry here. `CancelNotification` forgets the id after cancelling it. `CancelAllNotifications` builds the union of the tracked ids and the listed ids, cancels each one once, and then clears the store. Cancelling an id that is no longer pending is harmless, because the method already does that today for any stale id a caller passes.

`GetStartedNotificationId` also forgets the id when it finds one above 0. That notification has been delivered already, and it sits in the same branch that removes the intent extra, so the record and the intent stay consistent.

Some ids are never cleared: notifications that fire while the app is not opened through them. They stay in the store until the next cancel-all or an explicit cancel. That costs one redundant native cancel per such id. The list is bounded by the distinct ids the game uses, so it does not grow without limit.

There are a few edge cases. Negative ids round-trip, because `ToString` and `int.TryParse` use the same culture. Id 0 is tracked like any other, although `GetStartedNotificationId` can still never report it, since 0 is its "not started by a notification" value. An empty or garbled stored string parses to an empty list and never throws. A caller that passes its full list still gets every listed id cancelled, so existing behaviour is a strict subset of the new one.

The only difference a caller can observe is that `CancelAllNotifications` now also cancels ids scheduled earlier through this module, which is the point of the change. The per-id cancel call and its arguments stay the same. `RegisterForNotifications` and the construction in `PlatformUtils` are untouched.

Tests should pin down four things. Scheduling then cancelling all with an empty list cancels the scheduled id. The store survives a reload of `PlayerPrefs`. A single cancel removes the id from later cancel-all calls. Ids present in both the list and the store are cancelled only once. A test should also confirm that launching from notification 5 removes 5 from the store, and that a garbage value under the key is ignored rather than thrown on.

@@ -10,6 +10,9 @@
     private static string activityClassName = "com.unity3d.player.UnityPlayerActivity";
     private static string activityHolderClassName = "com.unity3d.player.UnityPlayer";
     private const string NotificationIdKey = "notificationId";
+    // PlayerPrefs key with the ids of notifications scheduled through this module and not cancelled yet.
+    private const string ScheduledIdsPrefsKey = "BraviNor.PU.ScheduledNotificationIds";
+    private const char ScheduledIdsSeparator = ',';
 
     /// <summary>
     /// Registers this device to receive the notifications.
@@ -27,6 +30,7 @@
     public void ScheduleNotification(int notificationId, long delay, string title, string message) {
       // delay is converted from seconds to milliseconds before the call.
       GetModuleAndroidClass().CallStatic("ScheduleNotification", notificationId, delay * 1000, title, message, message, 0, 0, 0, "app_icon", "notify_icon_small", 11741066, activityClassName);
+      AddScheduledId(notificationId);
     }
 
     /// <summary>
@@ -35,17 +39,25 @@
     /// <param name="notificationId">The notification ID.</param>
     public void CancelNotification(int notificationId) {
       GetModuleAndroidClass().CallStatic("CancelNotification", notificationId);
+      RemoveScheduledId(notificationId);
     }
 
     /// <summary>
     /// Cancels all notificatoins.
     /// </summary>
     public void CancelAllNotifications(List<int> possibleNotificationIds) {
-      // Each id is cancelled separately, so only the listed ids are cancelled; an empty list does
-      // nothing.
+      // The listed ids are cancelled together with every id scheduled through this module, also in
+      // earlier sessions, so an empty list still cancels the tracked notifications.
+      var idsToCancel = LoadScheduledIds();
       foreach(var possibleNotificationId in possibleNotificationIds) {
-        GetModuleAndroidClass().CallStatic("CancelNotification", possibleNotificationId);
+        if (!idsToCancel.Contains(possibleNotificationId)) {
+          idsToCancel.Add(possibleNotificationId);
+        }
       }
+      foreach(var notificationId in idsToCancel) {
+        GetModuleAndroidClass().CallStatic("CancelNotification", notificationId);
+      }
+      SaveScheduledIds(new List<int>());
     }
    
     /// <summary>
@@ -64,9 +76,57 @@
       // same notification again.
       if (notificationId > 0) {
         intent.Call("removeExtra", NotificationIdKey);
+        // The notification has been delivered, so it no longer needs to be cancelled.
+        RemoveScheduledId(notificationId);
       }
 
       return notificationId;
+    }
+
+    /// <summary>
+    /// Reads the ids of the notifications scheduled through this module and not cancelled yet.
+    /// </summary>
+    private List<int> LoadScheduledIds() {
+      var ids = new List<int>();
+      var stored = PlayerPrefs.GetString(ScheduledIdsPrefsKey, string.Empty);
+      foreach(var part in stored.Split(ScheduledIdsSeparator)) {
+        int id;
+        if (int.TryParse(part, out id) && !ids.Contains(id)) {
+          ids.Add(id);
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Stores the ids of the scheduled notifications, removing the key when there are none.
+    /// </summary>
+    private void SaveScheduledIds(List<int> ids) {
+      if (ids.Count == 0) {
+        PlayerPrefs.DeleteKey(ScheduledIdsPrefsKey);
+      } else {
+        var parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++) {
+          parts[i] = ids[i].ToString();
+        }
+        PlayerPrefs.SetString(ScheduledIdsPrefsKey, string.Join(ScheduledIdsSeparator.ToString(), parts));
+      }
+      PlayerPrefs.Save();
+    }
+
+    private void AddScheduledId(int notificationId) {
+      var ids = LoadScheduledIds();
+      if (!ids.Contains(notificationId)) {
+        ids.Add(notificationId);
+        SaveScheduledIds(ids);
+      }
+    }
+
+    private void RemoveScheduledId(int notificationId) {
+      var ids = LoadScheduledIds();
+      if (ids.Remove(notificationId)) {
+        SaveScheduledIds(ids);
+      }
     }
 
     /// <summary>
